The update dialog trusts everything the server and the download give it. A version file with a trailing line break or surrounding spaces fails to parse and is reported as a connection failure. An "updatesUrl" setting without a trailing slash produces a wrong address. Closing the dialog does not stop the download, so the installer can still start and shut the application down later. A second click starts a second download into the same file. Failed or empty downloads leave a broken file behind. If Windows refuses to start the installer, the user gets an unhandled error instead of a message. Each of these cases should be handled cleanly.

The dialog has a short chain. CheckForUpdates downloads a timestamp, compares it with MainForm.VersionDate and, if the user agrees, calls DownLoadUpdates. That method starts an asynchronous download of the installer. The completion handler then calls InstallUpdates, which starts the file and closes the main form. Every link in this chain assumes the happy case. Most of the failure paths collapse into the same connection-error box, or escape handling altogether.

The first weak point is the version text. DateTime.ParseExact with "dd/MM/yyyy HH:mm" and the invariant culture accepts the sixteen characters of the layout and nothing else. A server file saved with a final newline returns "15/03/2024 10:30\r\n" today. That throws a FormatException, and the bare catch reports it as "the connection to the server failed", which is false and sends the user checking their network. I trim the text before parsing, so that value gives 15 March 2024 10:30 and goes on to the comparison. I switch to TryParseExact with DateTimeStyles.None, so text that is still malformed gets its own message saying the server returned invalid version information. The catch then covers only real transport and other failures, and I correct the summary comment that currently says it also swallows the FormatException.

I considered keeping ParseExact and adding a dedicated catch for FormatException. TryParseExact states the intent more directly and keeps exceptions for exceptional cases. The definite-assignment rules are satisfied, because an out argument counts as definitely assigned after the call. The equality rule stays as it is: an equal timestamp still means up to date.

The second point is the address. The existing comment admits that the "updatesUrl" setting must end with a separator. A setting ending in ".../updates" today yields ".../updatesversion.html", and that also surfaces as a connection failure. I add a small private helper that appends "/" when the setting is non-empty and does not already end with one, then appends the file name. An empty or null setting is left as it is, so that case behaves exactly as before. Both the version check and the installer download go through the helper. I don't change the setting or the server file names. I only move the two names into private constants, because the version file and the installer name are part of what the server publishes. The helper reads the setting through Convert.ToString, so it compiles whether the settings indexer returns a string or an object.

The third point is the lifetime of the download. DownLoadUpdates creates a local WebClient, and nothing keeps a handle to it. If the user presses cancel while the bar is moving, cancelButton_Click sets DialogResult and the dialog closes. The transfer keeps running, though. When it finishes, client_DownloadFileCompleted shows the "download finished" message, starts the installer and closes MainForm.Instance. That shuts the application down after the user explicitly backed out. I keep the running client in a field. I override OnFormClosing so that every way of closing the dialog calls CancelAsync, whether that is the cancel button, the close box or Escape. The override calls the base first and cancels only when no handler has set e.Cancel, so a closing that is vetoed does not lose the download. I chose this over changing cancelButton_Click alone because the close box would otherwise still leak the transfer.

The same field also prevents a second download. The form is left open on purpose during the download, so the check button stays clickable. A second click today runs the whole check again and can start another DownloadFileAsync into "MediDentAutoSP.exe" while the first is still writing it. CheckForUpdates now returns immediately while the field is set. The field is set just before DownloadFileAsync and cleared in its catch if starting fails. It is also cleared at the top of the completion handler, so every outcome releases it.

The completion handler needs the most care. A cancelled transfer arrives with e.Cancelled set and a WebException in Error. Under the present condition, e.Error == null, that would be treated as a failure and the connection-error box would appear after the user had left. So I check Cancelled first. The same branch also covers a form that is already disposed. The form is created by MainForm and AboutForm and is wrapped in a using block elsewhere, so a completion arriving after disposal is plausible. In that branch I touch no controls. I only delete the partial file and return.

A null Error also does not prove the file is usable. A server that answers an empty 200 produces a zero-length file, and starting that would fail. So success now also requires that the file exists and has a non-zero length. Any other outcome deletes the partial file and shows the same connection message as before. Deleting matters because the file sits under a relative name in the working directory, and a truncated executable there is easy to start by hand later. WebClient creates the target file when the transfer starts, so the file on disk at that point belongs to this download and not to an older good copy. The delete helper swallows IOException and UnauthorizedAccessException, since failing to clean up should not replace the real message.

InstallUpdates calls Process.Start and then closes the main form. If Windows refuses to start the file, Process.Start throws a Win32Exception. That happens, for example, when the elevation prompt is declined or the file is not a valid executable. The exception leaves the completion handler unhandled. I catch Win32Exception, show a message that the installer could not be started, and return without closing MainForm, so the user keeps a working application. The summary comment there now says the form closes only after the process has started. Win32Exception lives in System.ComponentModel, which the file already imports. FileInfo and File need System.IO, so that import is the only new one.

Some things deliberately stay as they are. The Bulgarian texts of the existing messages stay. DialogResult handling on the no-update and declined paths stays. The progress handler stays. The relative file name stays, so the existing comment about saving and starting by that name is still true. The two new messages are written in the same language and with the same caption and icon style as the existing error boxes.

A test should pin down several behaviours. A padded timestamp such as "15/03/2024 10:30\r\n" parses to the same date as the bare one. A string like "2024-03-15 10:30" produces the invalid-version path and not the connection path. The address built for a base with and without a trailing slash is identical. A completion with Cancelled set never reaches InstallUpdates and leaves no file behind. A completed download of zero bytes is treated as a failure. The message boxes make the form awkward to drive directly, so the helper logic is the most practical thing to assert on. The completion branches probably need a small amount of reflection or a refactor to test without a live server.

@@ -15,39 +15,71 @@
 using System.Net;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 
 namespace SelmeNia
 {
     public partial class CheckForUpdatesForm : Form
     {
+        private const string VersionFileName = "version.html";
+        private const string InstallerFileName = "MediDentAutoSP.exe";
+
+        // The client of the installer download that is running, or null when none is.
+        private WebClient downloadClient;
+
         public CheckForUpdatesForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the address of a file on the updates server. The "updatesUrl" setting may be
+        /// stored with or without a trailing separator; both forms give the same address.
+        /// </summary>
+        private static string GetUpdatesAddress(string fileName)
+        {
+            string baseUrl = Convert.ToString(ApplicationConfiguration.SystemSettings["updatesUrl"]);
+            if (!String.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + fileName;
+        }
+
         private void btnCheckForUpdates_Click(object sender, EventArgs e)
         {
             CheckForUpdates();
         }
 
         /// <summary>
-        /// The catch takes every exception, including a FormatException from ParseExact when the
-        /// server text is not in the expected format, and reports it as a connection failure.
+        /// A version text that does not hold a valid timestamp is reported as an invalid server
+        /// answer; the catch takes every other exception and reports it as a connection failure.
         /// </summary>
         private void CheckForUpdates()
         {
+            // A click while the installer is still downloading would start a second transfer
+            // into the same file, so it is ignored until the running download finishes.
+            if (downloadClient != null)
+            {
+                return;
+            }
             WebClient client = new WebClient();
             try
             {
                 // The version file holds only a timestamp; the base URL comes from the
-                // "updatesUrl" system setting, so that setting must end with a separator for the
-                // concatenation to form a valid address.
-                string serverVersion =
-           client.DownloadString(ApplicationConfiguration.SystemSettings["updatesUrl"] + "version.html");
-                // ParseExact with the invariant culture requires exactly the "dd/MM/yyyy HH:mm"
-                // layout; any extra text or other separators throw.
-                DateTime serverVersionDate =
-                    DateTime.ParseExact(serverVersion, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                // "updatesUrl" system setting, with or without a trailing separator.
+                string serverVersion = client.DownloadString(GetUpdatesAddress(VersionFileName));
+                // Surrounding spaces or a trailing line break are not part of the timestamp.
+                // After trimming, the invariant culture requires exactly the "dd/MM/yyyy HH:mm"
+                // layout; anything else is an invalid answer rather than a connection failure.
+                DateTime serverVersionDate;
+                if (!DateTime.TryParseExact(serverVersion.Trim(), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out serverVersionDate))
+                {
+                    MessageBox.Show("Сървърът за обновявания върна невалидна информация за версията. Моля опитайте по-късно.",
+                        "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // An equal timestamp counts as up to date, so only a strictly newer server build
                 // offers an update.
                 if (serverVersionDate <= MainForm.VersionDate)
@@ -95,11 +127,12 @@
                 // InstallUpdates starts it by the same relative name. This catch only sees errors
                 // raised while starting the transfer; errors during the transfer arrive later in
                 // the completion event's Error.
-                client.DownloadFileAsync(
-          new Uri(ApplicationConfiguration.SystemSettings["updatesUrl"] + "MediDentAutoSP.exe"), "MediDentAutoSP.exe");
+                downloadClient = client;
+                client.DownloadFileAsync(new Uri(GetUpdatesAddress(InstallerFileName)), InstallerFileName);
             }
             catch
             {
+                downloadClient = null;
                 downloadProgress.Visible = false;
                 MessageBox.Show("Връзката със сървъра не е успешна. Моля проверете интернет връзката или опитайте по-късно",
                         "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,12 +141,20 @@
         }
 
         /// <summary>
-        /// A null Error means the file was written completely; the message tells the user the
-        /// application will close and the installer will open.
+        /// A null Error means the transfer finished; the file must also be non-empty before the
+        /// message tells the user the application will close and the installer will open.
+        /// A cancelled transfer, or one that ends after the form was disposed, leaves nothing behind.
         /// </summary>
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            downloadClient = null;
+            if (e.Cancelled || IsDisposed)
+            {
+                DeleteIncompleteInstaller();
+                return;
+            }
+            FileInfo installer = new FileInfo(InstallerFileName);
+            if (e.Error == null && installer.Exists && installer.Length > 0)
             {
                 MessageBox.Show("Изтеглянето приключи успешно. Натиснете ОК за да инсталирате обновяванията. MediDent ще се затвори и ще се отвори екрана за разархивиране на обновяванията. Натиснете Install от този екран за да завършите инсталацията. Натиснете Yes To All когато инсталиращата програма Ви попита дали да презапише файловете.");
                 downloadProgress.Visible = false;
@@ -122,19 +163,53 @@
             }
             else
             {
+                // A failed or empty transfer leaves a file that must not be mistaken for an
+                // installer later.
+                DeleteIncompleteInstaller();
                 MessageBox.Show("Връзката със сървъра не е успешна. Моля проверете интернет връзката или опитайте по-късно",
                         "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// The main form is closed right after the installer process starts, so the application
-        /// shuts down while the installer runs.
+        /// The main form is closed only after the installer process has started, so the
+        /// application shuts down while the installer runs. If Windows refuses to start the file,
+        /// for example when the elevation prompt is declined, the application stays open.
         /// </summary>
         private void InstallUpdates()
         {
-            System.Diagnostics.Process.Start("MediDentAutoSP.exe");
+            try
+            {
+                System.Diagnostics.Process.Start(InstallerFileName);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("Инсталиращата програма не може да бъде стартирана. Моля опитайте отново.",
+                        "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MainForm.Instance.Close();
+        }
+
+        /// <summary>
+        /// Removes a partially written installer. Failing to remove it must not hide the message
+        /// that explains why the update stopped.
+        /// </summary>
+        private static void DeleteIncompleteInstaller()
+        {
+            try
+            {
+                if (File.Exists(InstallerFileName))
+                {
+                    File.Delete(InstallerFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -146,6 +221,19 @@
             downloadProgress.Value = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Stops a running download whenever the dialog closes, whether by the cancel button, the
+        /// close box or Escape, so the installer is not started after the user has left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
